Messages arrive with whatever importance, date and id the source gives them, and the message view model copes badly when one of these is missing or slightly off. A message with no importance makes IsCritical, IsHigh, IsNormal and HexColor throw, so filtering a list for critical messages fails outright. A value like " High " is not recognised as high. A message with no date shows "01 Jan". A message with a blank id is still recorded as viewed. These messages should be handled gracefully instead of crashing the message list or storing a meaningless entry.

The three importance flags each call Importance.ToUpperInvariant() and compare the result with a fixed word. The doc comment above them admits the weakness: Importance must be set before any of them, or HexColor, is read. If a message is built without an importance, any read of these properties throws a NullReferenceException. The program filters message lists with m.IsCritical and colours rows from HexColor. So one message without an importance breaks the whole critical-message filter, not just its own row. The comparison also ignores only case. An importance of "HIGH " or " critical", which is easy to get from hand-edited or server-supplied data, counts as none of the three.

I want one place that turns Importance into the form the flags compare against. A null value becomes an empty string, and surrounding white space is trimmed before upper-casing. I make it a private property next to the flags, so the three comparisons stay one-liners in the file's existing style and cannot drift apart. I considered defaulting Importance to "NORMAL" in the class instead. That would change what the property returns to callers, and it would still fail for an explicit null, so I normalise only where the value is compared. An unset importance then matches none of the flags. HexColor already gives the last colour to anything that is neither critical nor high, so that case needs no new branch. I only extend its comment and rewrite the flags' doc comment, which is no longer true.

For example, with Importance null, IsCritical currently throws and GetCriticalImportanceMessages never returns. With the change, IsCritical is false, the message is left out of the critical list, and HexColor is "#006ee7". With Importance " High ", IsHigh is currently false and the colour is "#006ee7". With the change, IsHigh is true and the colour is "#f5a623". Exact values like "CRITICAL" or "normal" give the same results as before.

FormattedDate formats Date with "dd MMM". A message whose Date was never assigned holds default(DateTime), the first day of year one, so it renders as "01 Jan" in an English culture. That reads like a real date and is wrong. When Date equals default(DateTime), I return an empty string and leave every real date formatted as before. The subclasses in this file always set Date, so they are unaffected.

MarkAsViewed skips critical messages and otherwise adds this.Guid to the stored list if it is not already there. Nothing stops a null or blank Guid from being stored. A null id would be added to the viewed list once. After that, any other message without an id would count as already viewed, which is a false positive that hides messages. I return early when the Guid is null or white space, in the same style as the existing IsCritical guard, and I extend the doc comment to say so. I leave the Contains comparison case-sensitive. Other code probably looks up viewed ids the same way, and changing the matching here could desynchronise them.

I considered trimming the Guid before storing it. That would change the stored form of ids that other code may compare against exactly, so I only reject blank ids and keep every non-blank id as it is. The stored list's format does not change, and already stored entries stay valid.

The constructors of TransferredToNewAppMessage and ContainerAppMessage set a non-blank Guid and "HIGH" before calling MarkAsViewed, so they keep recording themselves as before. PrivacyMessage sets "HIGH" too and is unaffected. The caller that loops over messages and calls MarkAsViewed on non-critical ones now gets no exception for messages without an importance, and nothing is written for those without an id.

Tests should cover these cases:
- Importance null, empty and white space: IsCritical, IsHigh and IsNormal are all false and HexColor is "#006ee7", with no exception.
- Padded and mixed-case values are recognised, for example " High " giving IsHigh and "#f5a623".
- Default Date gives an empty FormattedDate, and a real date keeps its "dd MMM" text.
- MarkAsViewed with a null or blank Guid leaves ViewedMessagesIds untouched, while a normal id is still added exactly once.

@@ -15,22 +15,25 @@
         public DateTime Date { get; set; }
         public string Importance { get; set; }
         /// <summary>
-        /// Importance must be set before IsCritical, IsHigh, IsNormal or HexColor is read. The
-        /// comparison ignores case.
+        /// The comparison ignores case and surrounding white space. An unset or blank Importance
+        /// matches none of IsCritical, IsHigh or IsNormal, so HexColor falls back to the last colour.
         /// </summary>
-        public bool IsCritical { get { return Importance.ToUpperInvariant() == "CRITICAL"; } }
-        public bool IsHigh { get { return Importance.ToUpperInvariant() == "HIGH"; } }
-        public bool IsNormal { get { return Importance.ToUpperInvariant() == "NORMAL"; } }
+        public bool IsCritical { get { return NormalizedImportance == "CRITICAL"; } }
+        public bool IsHigh { get { return NormalizedImportance == "HIGH"; } }
+        public bool IsNormal { get { return NormalizedImportance == "NORMAL"; } }
+
+        private string NormalizedImportance { get { return (Importance ?? string.Empty).Trim().ToUpperInvariant(); } }
         /// <summary>
-        /// The month abbreviation follows the current culture.
+        /// The month abbreviation follows the current culture. A message whose Date was never set
+        /// shows no date rather than the first day of year one.
         /// </summary>
-        public string FormattedDate { get { return Date.ToString("dd MMM"); } }
+        public string FormattedDate { get { return Date == default(DateTime) ? string.Empty : Date.ToString("dd MMM"); } }
         public string HexColor
         {
             get
             {
-                // Any importance other than CRITICAL or HIGH, NORMAL included, gets the last
-                // colour.
+                // Any importance other than CRITICAL or HIGH, NORMAL and an unset one included,
+                // gets the last colour.
                 if (this.IsCritical)
                     return "#d0021b";
 
@@ -42,11 +45,17 @@
         }
 
         /// <summary>
-        /// Critical messages are never recorded as viewed. Each id is stored at most once.
+        /// Critical messages are never recorded as viewed, and neither are messages without a
+        /// Guid. Each id is stored at most once.
         /// </summary>
         public void MarkAsViewed()
         {
             if (IsCritical)
+                return;
+
+            // A blank id cannot identify a message; storing it would make every other message
+            // without an id look viewed as well.
+            if (string.IsNullOrWhiteSpace(this.Guid))
                 return;
 
             var viewedMessagesIds = UserDatabase.UserSetting.ViewedMessagesIds;
